Feathers sit in two counts, pocket and stock, but each can only be changed alone, with its own save. A spend or gain that spans both needs two steps, and a pocket gain above the maximum is simply lost. Callers should be able to ask how many feathers are usable, spend several across both counts (pocket first, all or nothing), add with the surplus going to stock, and top up the pocket from stock, each with at most one save. Reducing stock must stop at zero instead of going negative, and pocket adjustments should log only the final value.

The class holds two numbers that mean one thing to the player: the feathers in the pocket and the feathers in stock. Today the only local ways to move them are AddFeatherNum and AddStockFeatherNum, and each knows about its own count alone. Each also ends by calling WriteSaveData, so anything that has to touch both counts becomes two calls and two saves, with a half-finished state written in between.

The data manager shows how this plays out. It checks whether FeatherNum is at or below zero, calls AddFeatherNum with -1, and does the same separately for the stock. That works for a cost of one feather, because one feather always comes from one place. It does not extend to a cost of three when the pocket holds two, since somebody would have to split the amount by hand and make sure the second half is affordable before taking the first.

The two existing methods also behave badly at their limits, in different ways. AddFeatherNum cuts its result to the range 0 through FeatherNumMax, so with a pocket of 3 and a gain of 2 it ends at 4 and one feather disappears without the caller being told. AddStockFeatherNum has no limit at all, and its own comment admits that the count can go negative. A stock of 1 with an addition of -3 is saved as -2.

I want the split to live in this class, because it owns both setters and the rule about the maximum. The alternative is to leave the arithmetic to callers, but the setters are private, so a caller can only combine the two Add methods and would still get two saves. Another option is to make AddFeatherNum itself spill into stock. I reject that because its present callers rely on a method that touches the pocket only, and a quiet change in the stock would surprise them. A separate method makes the spilling a choice.

The first piece is a read of what can be spent, UsableFeatherNum. It is the pocket plus the stock, with each part floored at zero before adding. The flooring matters because SetDataFromAPIResult takes server values without clamping, and a save written before this change may hold a negative stock. With a pocket of 4 and a stock of -1, a plain sum would say 3 and refuse a spend of 4 that the pocket alone can cover. With the floor the answer is 4.

CanUseFeathers and UseFeathers build on that. The question form rejects a negative amount and anything above the usable total. UseFeathers asks it first and returns false before touching anything, so a refusal leaves both counts alone and writes no save. When the spend is possible it takes as much as it can from the pocket and the remainder from stock. The check guarantees that the remainder never exceeds what the stock really holds.

Taking a pocket of 2 and a stock of 3, a spend of 4 takes two from the pocket and two from stock, leaving 0 and 1 and writing one save. With today's methods, AddFeatherNum(-4) leaves the pocket at 0 and the stock still at 3, so the player pays only two. A spend of 6 against the same counts returns false and leaves 2 and 3 in place. I let a spend of zero succeed, since a cost of nothing is always affordable; it writes the same counts back.

For gains, AddFeatherNumWithOverflow fills the free room in the pocket and sends the rest to stock, returning how many went there so that a screen can tell the player. A pocket of 3 and a gain of 2 gives a pocket of 4, one more in stock, and a return value of 1. An amount of zero or less does nothing and returns 0. I do not want this method to double as a way of spending, because then the order of the two counts would need a second set of rules.

RefillFeatherNum goes the other way and moves stock into the pocket. The amount is the smaller of the free room and the stock, with a negative stock counted as none. A pocket of 1 and a stock of 10 becomes 4 and 7, and the method returns 3. If nothing can move, it returns 0 and skips the save, because there is nothing new to store.

The free room needs care, since the pocket can hold more than the maximum when the server says so. A subtraction alone would give -2 for a pocket of 6, and the refill would then push feathers back into stock. Flooring the room at zero means a pocket above the maximum simply stays as it is during an overflow gain or a refill. AddFeatherNum keeps its present habit there and still cuts the result to the maximum.

AddFeatherNum keeps its results but computes the final value before assigning it. At present it assigns the raw sum and then corrects it, and every assignment goes through the logging setter, so 1 - 3 logs -2 and then 0. Afterwards only the 0 is logged. Nobody should depend on the intermediate number, and the save at the end stays exactly where it is.

AddStockFeatherNum gets a floor at zero and no upper limit, because stock is where surplus and purchased feathers are meant to go. This is a visible change: a stock of 1 with -3 now ends at 0 rather than -2. The data manager already checks the stock before calling it with -1, so that path gets what it gets today. One side effect is that a stock of -2 with an addition of 1 becomes 0 instead of -1, which I find acceptable because a negative stock has no sensible meaning in this class.

The methods that change both counts share a small private setter for the pair, and SetDataFromAPIResult can use it as well. It assigns the pocket and then the stock, in the order used there now, and does not save. Leaving the save out is deliberate: the server path still has to reset SaveSlots and take over FreeFeather before it writes. Server values remain unclamped, and the dictionary keys are not involved, so stored data keeps its shape. The class comment has to change too, since it says that only AddFeatherNum clamps. The minimum and maximum helpers come from Math, which needs the System namespace imported.

Tests should pin down the split first: a spend covered by the pocket, one that crosses into stock, one equal to the total, and one above it that changes nothing. Next come a surplus gain, a refill limited by room and another limited by stock, and a pocket above the maximum in both. A last group should set a negative stock through the server path and check that it does not reduce the usable total, and that reducing an ordinary stock too far ends at zero. The existing check that compares FeatherNum with FeatherNumMax should hold as it stands.

@@ -2,10 +2,14 @@
  * Keeps the player's feather counts, a free-feather flag, a one-time shop item flag and a slot
  * counter, and maps them to and from a save dictionary. The counts live in EntangledInt holders
  * created by initParameters, which must run before any count is read or set. The Add, Set and API
- * methods change values and then write the save through the data manager. Only AddFeatherNum
- * clamps its result, to the range 0 through FeatherNumMax.
+ * methods change values and then write the save through the data manager. UseFeathers and
+ * RefillFeatherNum work on both counts with a single save, and write nothing when they change
+ * nothing because the request is refused or there is nothing to move. AddFeatherNum clamps its
+ * result to the range 0 through FeatherNumMax and AddStockFeatherNum stops at 0, while loaded
+ * and server values are taken as they are.
  */
 using MiniJSON;
+using System;
 using System.Collections.Generic;
 using Obnedor;
 using Obnedor.UniLib;
@@ -37,6 +41,22 @@
 				this._StockFeatherNum.Value = value;
 			}
 		}
+
+		// Feathers that can be spent now, pocket and stock together. A negative count, which the
+		// server or an older save can bring in, counts as none.
+		public int UsableFeatherNum {
+			get {
+				return Math.Max(0, this.FeatherNum) + Math.Max(0, this.StockFeatherNum);
+			}
+		}
+
+		// Free room in the pocket. A pocket already above FeatherNumMax has none.
+		private int FeatherRoom {
+			get {
+				return Math.Max(0, FeatherNumMax - this.FeatherNum);
+			}
+		}
+
 		public bool OneTimeShopItem { get; private set;}
 
 		private int SaveSlots;
@@ -94,19 +114,17 @@
 
 		#region Contorl
 		public void AddFeatherNum(int iNum) {
-			// Adds first, then clamps, with every assignment going through the logging setter. For
+			// Clamps before the one assignment, so the logging setter only sees the final value. For
 			// example, 3 + 2 gives 5, which is cut to 4, and 1 - 3 gives -2, which is raised to 0.
-			this.FeatherNum += iNum;
-
-			if (this.FeatherNum < 0) this.FeatherNum = 0;
-			if (this.FeatherNum > FeatherNumMax) this.FeatherNum = FeatherNumMax;
+			// The part that is cut is lost; AddFeatherNumWithOverflow keeps it.
+			this.FeatherNum = Math.Max(0, Math.Min(FeatherNumMax, this.FeatherNum + iNum));
 
 			DataManager.GetDataManager ().WriteSaveData ();
 		}
 		
 		public void AddStockFeatherNum(int iNum) {
-			// No bounds apply to the stock count, so it can go negative if iNum is large enough.
-			this.StockFeatherNum += iNum;
+			// The stock has no upper bound, but taking out more than it holds stops at 0.
+			this.StockFeatherNum = Math.Max(0, this.StockFeatherNum + iNum);
 
 			DataManager.GetDataManager ().WriteSaveData ();
 		}
@@ -120,6 +138,64 @@
 		}
 		#endregion
 
+		#region Pocket and stock
+		/// <summary>
+		/// True if iNum feathers can be paid from pocket and stock together.
+		/// </summary>
+		public bool CanUseFeathers(int iNum) {
+			return iNum >= 0 && iNum <= this.UsableFeatherNum;
+		}
+
+		/// <summary>
+		/// Spends iNum feathers, pocket first and the rest from stock. Returns false and changes
+		/// nothing if they cannot all be paid.
+		/// </summary>
+		public bool UseFeathers(int iNum) {
+			if (!this.CanUseFeathers(iNum)) return false;
+
+			int fromPocket = Math.Min(iNum, Math.Max(0, this.FeatherNum));
+			int fromStock = iNum - fromPocket;
+			this.SetFeatherNums(this.FeatherNum - fromPocket, this.StockFeatherNum - fromStock);
+
+			DataManager.GetDataManager ().WriteSaveData ();
+			return true;
+		}
+
+		/// <summary>
+		/// Adds iNum feathers to the pocket and puts what does not fit into stock. Returns the
+		/// number that went into stock.
+		/// </summary>
+		public int AddFeatherNumWithOverflow(int iNum) {
+			if (iNum <= 0) return 0;
+
+			int toPocket = Math.Min(iNum, this.FeatherRoom);
+			int toStock = iNum - toPocket;
+			this.SetFeatherNums(this.FeatherNum + toPocket, this.StockFeatherNum + toStock);
+
+			DataManager.GetDataManager ().WriteSaveData ();
+			return toStock;
+		}
+
+		/// <summary>
+		/// Fills the pocket from stock as far as both allow. Returns the number moved.
+		/// </summary>
+		public int RefillFeatherNum() {
+			int moved = Math.Min(this.FeatherRoom, Math.Max(0, this.StockFeatherNum));
+			if (moved == 0) return 0;
+
+			this.SetFeatherNums(this.FeatherNum + moved, this.StockFeatherNum - moved);
+
+			DataManager.GetDataManager ().WriteSaveData ();
+			return moved;
+		}
+
+		// Sets both counts as given. Saving is left to the caller, which may have more to change.
+		private void SetFeatherNums(int iPocket, int iStock) {
+			this.FeatherNum = iPocket;
+			this.StockFeatherNum = iStock;
+		}
+		#endregion
+
 		#region Application
 
 		/// <summary>
@@ -129,8 +205,7 @@
 		public void SetDataFromAPIResult(APIUserDataResult data) {
 			// Server values replace the local counts without clamping, and SaveSlots is reset to 0
 			// before saving.
-			this.FeatherNum = data.pocket_feather;
-			this.StockFeatherNum = data.stock_feather;
+			this.SetFeatherNums(data.pocket_feather, data.stock_feather);
 
 			this.SaveSlots = 0;
 			this.FreeFeather = data.free_feather;
